The month card and daily gift entries are put in the activity list at start-up. Either can be taken off the list while the game runs, but nothing can put it back until the manager initialises again. Let callers bring a hidden one back in its usual place ahead of the other activities, with the usual status message. Any id other than these two should be refused with a logged error.

listShowTypes has two sources. On_Init seeds it with MonthCard and DayGift, which never get an entry in mapLogic, and every other id arrives through AddToShowTypes. Removal is open to all of them: RemoveLogic calls RemoveShowTypes outside the map check, so passing MonthCard takes it off the list even though no logic exists for it. The way back is missing. AddToShowTypes is private, and a fixed id has no logic object that could be registered to reach it. A feature that closes and reopens during a session therefore probably loses its entry until the manager initialises again.

Making AddToShowTypes public would be the shortest route, but it is wrong in two ways. It appends, so a restored month card would land behind every running activity, and it would let any caller list an id that has no logic behind it. I prefer a narrow public method, RestoreFixedType, that accepts only the two fixed ids and logs an error for anything else. Hiding needs nothing new, because RemoveLogic already does it.

Position is the part that needs care. MonthCard belongs at index 0. DayGift belongs directly after MonthCard, or at index 0 while MonthCard is hidden too. IndexOf gives -1 for an absent id, so adding one to it covers both DayGift cases. AddToShowTypes takes an optional index whose default of -1 means the end of the list, so a call that passes only an id still appends. The duplicate check and the Addition message stay in that one method, which means restoring an entry that is already listed changes nothing and sends nothing.

Take a list of MonthCard, DayGift, 101. After RemoveLogic(MonthCard) it is DayGift, 101, and today no public call leads back from there. Even a call to the private AddToShowTypes would give DayGift, 101, MonthCard. With the new method, RestoreFixedType(MonthCard) inserts at 0 and gives MonthCard, DayGift, 101 again. If both fixed entries are hidden, only 101 remains; restoring DayGift first gives DayGift, 101, and restoring MonthCard next gives MonthCard, DayGift, 101. The reverse order of calls ends in the same list.

The comment on listShowTypes promises plain insertion order, which stops being true once an entry can return to the front, so it has to describe the fixed pair first and the rest after it. The header comment names the methods that announce list changes and needs the new one as well. The existing activity test already expects MonthCard, DayGift, 101 from GetShowTypes, so it is a natural base for new cases. Those should pin down the order after hiding and restoring each entry, both orders of restoring the pair, a single Addition message per restore, none for an entry already listed, and an unchanged list when 101 is passed.

@@ -4,7 +4,8 @@
  * rank, user build end) and the public Refresh methods all go through RefreshLogic. RefreshLogic
  * asks every registered logic whether the change applies, then updates the activity pending marker
  * and sends "preference_refresh_data". listShowTypes mirrors the ids the UI should list, and
- * AddLogic/RemoveLogic announce each change to it through "preference_refresh_status". On_Update
+ * AddLogic/RemoveLogic/RestoreFixedType announce each change to it through
+ * "preference_refresh_status". On_Update
  * ticks every logic and, at most every two seconds, drops those whose status has reached End.
  */
 using System;
@@ -26,8 +27,8 @@
     private List<PreferenceLogicBase> tempRefreshLogic = new List<PreferenceLogicBase>();
 
     /// <summary>
-    /// Ids the UI shows, in insertion order. On_Init seeds it with MonthCard and DayGift, which
-    /// never get an entry in mapLogic.
+    /// Ids the UI shows. On_Init seeds it with MonthCard and DayGift, which stay in front and never
+    /// get an entry in mapLogic; every other id follows in insertion order.
     /// </summary>
     private List<int> listShowTypes = new List<int>();
 
@@ -95,15 +96,15 @@
 
     /// <summary>
     /// Returns without notifying when the id is present, so the list holds no duplicates and only
-    /// one Addition is sent per id.
-    /// </summary>
-    private void AddToShowTypes(int type)
+    /// one Addition is sent per id. A negative index appends the id at the end.
+    /// </summary>
+    private void AddToShowTypes(int type, int index = -1)
     {
         if (listShowTypes.Contains(type))
         {
             return;
         }
-        listShowTypes.Add(type);
+        listShowTypes.Insert(index < 0 ? listShowTypes.Count : index, type);
         Singleton<MessageController>.Instance.SendNotification("preference_refresh_status", null, null, new object[] { EnumOperateType.Addition, type });
     }
 
@@ -488,6 +489,28 @@
             mapLogic.Remove(type);
         }
         RemoveShowTypes(type);
+    }
+
+    /// <summary>
+    /// Puts MonthCard or DayGift back on the show list after RemoveLogic has taken it off. Any
+    /// other id is logged and ignored, because it needs a logic registered through AddLogic.
+    /// </summary>
+    public void RestoreFixedType(int type)
+    {
+        if (type != MonthCard && type != DayGift)
+        {
+            GameLog.LogCtrl.Error("  Type Is Not Fixed  " + type);
+            return;
+        }
+
+        // MonthCard always leads. DayGift follows it, or leads while MonthCard is hidden, because
+        // IndexOf then returns -1.
+        int index = 0;
+        if (type == DayGift)
+        {
+            index = listShowTypes.IndexOf(MonthCard) + 1;
+        }
+        AddToShowTypes(type, index);
     }
 
     /// <summary>
